The KIVA allowance report accepts any two numbers as its month range, including reversed ranges and months that do not exist. Creating it with such a range should fail at once with an argument error saying what is wrong, so a meaningless report is never produced. Valid ranges, single months included, must keep working.

The constructor copies honapTol and honapIg straight into HonapTol and HonapIg and goes on to set the definition name. Nothing checks that the two numbers are months or that they are in order. The header comment says that both the refresh and the query read this range, so a bad pair travels on into the data work. I expect a reversed range to select no payroll rows, which would look just like a period without allowances; that depends on the query and is probably so.

The constructor is the right place for the check, because that is where the range enters the object and nothing has been refreshed or read yet. Checking later, when the data is built, would leave an object holding a range it can never report on. I also considered swapping a reversed pair silently, but that guesses at the intent: 5 to 3 may be a mistyped 5 to 8 just as well as 3 to 5. An exception that names the parameter makes no such guess. The messages are in Hungarian, and the exception types need the System namespace imported.

With 5 and 3, the present code stores 5 as the first month and 3 as the last and carries on. Under the new checks both are real months, but the order check throws an ArgumentException for honapTol. With 0 and 3, the present code stores 0; the new code throws an ArgumentOutOfRangeException for honapTol carrying the value 0. A pair such as 3 and 3 passes, since only a first month later than the last is refused, and so does the full year 1 to 12 that an existing test uses.

The reports form passes its own Tol and Ig values here, so a reversed choice there now raises an exception while the report is being created. Whether the form already prevents that choice or handles the exception still has to be checked. Tests should pin down 0 and 13 on either side, a reversed pair, and the accepted limits 1 and 12 together with a single month.

@@ -6,6 +6,7 @@
  * summed into anonymous objects. The constructor must set the month range before AdatForras runs,
  * because both the refresh and the query read it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Reporting.WinForms;
@@ -23,6 +24,21 @@
         
         public KIVAKedvRiport(int honapTol, int honapIg)
         {
+            // A range that is not made of real months in order is refused here, before any table is
+            // refreshed, because it could only give a misleading report. A single month is valid.
+            if (honapTol < 1 || honapTol > 12)
+            {
+                throw new ArgumentOutOfRangeException("honapTol", honapTol, "A kezdő hónapnak 1 és 12 közé kell esnie.");
+            }
+            if (honapIg < 1 || honapIg > 12)
+            {
+                throw new ArgumentOutOfRangeException("honapIg", honapIg, "A záró hónapnak 1 és 12 közé kell esnie.");
+            }
+            if (honapTol > honapIg)
+            {
+                throw new ArgumentException("A kezdő hónap nem lehet későbbi a záró hónapnál.", "honapTol");
+            }
+
             HonapTol = honapTol;
             HonapIg = honapIg;
             DefinicioNev = "KIVAKedvRiport.rdlc";
